When something goes wrong while the multi-needle slider paints or is dragged, the control is left in a bad state. A client area of zero width or height makes painting fail inside the bitmap constructor with an unhelpful exception. A failed paint leaks its drawing objects and can leave a half-drawn cached background that later paints reuse. A needle that rejects a value during a mouse press, move or release leaves the drag half open. Dropping text that turns out to be empty or missing is treated as a valid source name. The slider should survive these cases cleanly.

Repaint caches the scale and fills in bmpBackground and draws the needles onto a clone of it each time. It makes the bitmap from ClientRectangle.Width and ClientRectangle.Height whenever resized is set. It never checks those sizes. A slider that is collapsed, docked into a zero-height panel or minimised reaches the bitmap constructor with a zero dimension, for example new Bitmap(0, 200). The framework rejects that with an ArgumentException whose text says only that a parameter is not valid. The message gives no hint that the real cause is an empty client area. When the client area is empty there is simply nothing to paint, so the right handling is to return before any work is done.

If Repaint returns that early, resized stays true. The first paint after the control gets room again then rebuilds the bitmap at the proper size. That is exactly what should happen, so the early return needs no other state change. I put the check ahead of CalculateDisplayRectangle, because a display rectangle computed for an empty area is of no use either.

The second problem is that none of the Graphics objects or the display bitmap in Repaint are protected. scaleGraphics is disposed only on the straight path after scale.Draw. needleGraphics is disposed after needles.Draw. bmpDisplay is disposed after the final DrawImage. If base.Repaint, SetDisplayRegion, GetOffsetRatio, DrawFill, scale.Draw or needles.Draw throws, each of these GDI handles leaks until the finalizer runs. A paint handler that fails once usually fails on every repaint, so such a leak grows fast. I wrap each one in try/finally at the place where it is made. The order in which they are released stays the same as today.

Leaking is not the worst of it. resized is set to false as soon as the new bitmap exists, before anything is drawn into it. If drawing the background then fails, bmpBackground holds a blank or half-drawn image and nothing marks it as stale. The next paint may come with FullRedraw false, resized false and no position change. That paint skips the background block and clones the broken bitmap, so the slider shows a missing scale until something else forces a full redraw. On any failure I want the cache dropped, so I track whether the background block finished. If it did not, the finally disposes the bitmap after its Graphics and sets bmpBackground to null. Disposing the Graphics first matters, because the bitmap should not go away while a Graphics still draws on it. I use a flag in the finally rather than a catch with a rethrow, so the original exception passes through untouched.

Setting the cache to null is only useful if a null cache leads to a rebuild. So the inner test gains a local backgroundMissing, and the bitmap is made when resized is set or when there is no bitmap at all. The outer condition also gains bmpBackground == null. Without it, a paint with no position change, no FullRedraw and no resize would skip drawing entirely after a failure. The comment above that condition warns against reordering its terms. I add the new term at the very end, so CalculatePosition is still evaluated first and still fills needsRedraw. The same guard closes a smaller gap. Today, if CalculatePosition reports a change while needsRedraw is false and no background has been made yet, the Clone call on a null bmpBackground throws a NullReferenceException. With backgroundMissing folded into the inner test, that path now builds the bitmap first. Whether resized starts out true in the base class probably decides if this ever happens today, but it no longer matters.

I considered checking bmpBackground.Size against ClientRectangle.Size as a further trigger for a rebuild. I did not add it. The resized flag is how the base tells this class that the size changed, and checking it twice would mix two mechanisms for no case I can show from this code.

The mouse handlers have a similar weakness in state rather than handles. OnMouseDown sets Capture to true and leaves captureIndex at the hit needle before it calls SetValueFromInput. Take a press on needle 1 whose source rejects the value. The exception leaves Capture true and captureIndex at 1 with no drag really in progress. Every later OnMouseMove passes the Capture && captureIndex >= 0 test and pushes values into that needle again. OnMouseMove has the same exposure in the middle of a drag.

OnMouseUp is worse. Its own comment promises that captureIndex is cleared on every release, but a throw from the committing SetValueFromInput call skips the lines that release Capture and reset captureIndex. A throw from setting Value back to DefaultValue for an AutoReturn needle does the same. So that promise only holds when nothing fails.

I add one small private method that releases Capture if it is held and sets captureIndex back to -1. The press and move paths call it from a catch that rethrows, so the caller still sees the failure while the control returns to its idle state. OnMouseUp wraps its body in try/finally and calls the method from the finally. That keeps the existing order: the commit first, then AutoReturn, then release. I correct the comment there so it mentions the failure case. On a failure base.OnMouseUp is still not reached, the same as today when an exception escapes. I do not swallow these exceptions or turn them into another type, because callers and tests that set values through the needles should still see what the needle raised.

Drag and drop is the last place. OnDragDrop trusts that GetDataPresent(DataFormats.Text) means GetData returns something. It calls ToString on the result directly. A source that advertises text but hands back null ends in a NullReferenceException inside the drop. An empty string is assigned as the needle's Source, which probably disconnects the needle from whatever it showed. OnDragOver gives the Copy effect for exactly those drags, so the user gets no sign that the drop will fail. I add a private helper that returns the dropped text, or null when the format is absent, the data is null or the text is empty. Both handlers now rely on that helper, so the cursor feedback and the drop agree. Non-empty text is passed on unchanged, without trimming, so a drop that works today sets the same Source as before. In OnDragDrop I read the text only when AllowDrop is true, which keeps the short-circuit the old condition had.

I keep the guards to this file's own job and leave the rest alone. The Needles setter still accepts null. Connect and Disconnect are unchanged, and no public name or default moves. The existing usages only create sliders of a sensible size, add needles, set needle values, sources, styles, colours and the UpdateOnDrag and Enabled flags, reset the collection, toggle UseSourceFormat and call Repaint(true, g) and Connect/Disconnect. None of them depends on any of the failure paths, so they behave as they do now.

Two concrete cases show the difference. A slider resized to a width of 0 and then repainted with FullRedraw true and resized set currently throws the ArgumentException from the Bitmap constructor. Under the new lines Repaint returns at once, and resized is still true for the next paint. In the second case, needle 0 has UpdateOnDrag false and its source rejects the committed value on release. The release now throws the same exception, but Capture is false and captureIndex is -1 afterwards. A following mouse move therefore leaves the needle at the value it already had.

Tests should pin down several cases. A Repaint on a slider with an empty client area must not throw. A mouse press, and separately a release, on a needle whose SetValueFromInput throws must leave later moves without any effect on the needle. A drop whose text is empty must leave Source as it was. A Repaint(true, g) at the normal 96 by 200 size should still draw, and the existing needle value assertions should pass unchanged.

@@ -66,6 +66,14 @@
 
 		public override void Repaint( bool FullRedraw, Graphics g )
 		{
+			// A collapsed or minimised slider has no client area. A bitmap cannot be made at a
+			// zero size, so there is nothing to paint until the control is given room again.
+			// resized is left as it is, so the first paint with room rebuilds the background.
+			if (ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+			{
+				return;
+			}
+
 			CalculateDisplayRectangle();
 
 			Rectangle DrawRect = DisplayRectangle;
@@ -79,52 +87,77 @@
 			bool needsRedraw;
 			if (needles.CalculatePosition(DrawRect, scale, orientation, out needsRedraw)
 				|| FullRedraw
-				|| resized)
+				|| resized
+				|| bmpBackground == null)
 			{
 				Graphics scaleGraphics;
-				// The background is rebuilt only when it is stale. Otherwise only the needles are
-				// drawn again over the cached bitmap.
-				if (FullRedraw || resized || needsRedraw)
-				{
-					// Temporarily rebuild the background here, to eliminate problems
-					if (resized)
+				// The background is rebuilt when it is stale or has not been made yet. Otherwise
+				// only the needles are drawn again over the cached bitmap.
+				bool backgroundMissing = (bmpBackground == null);
+				if (FullRedraw || resized || needsRedraw || backgroundMissing)
+				{
+					// The bitmap is made again at the new client size after a resize, and also
+					// when there is none, such as after an earlier paint failed part way through.
+					if (resized || backgroundMissing)
 					{
 						if (bmpBackground != null) bmpBackground.Dispose();
 						bmpBackground = new Bitmap(
 							ClientRectangle.Width, 
 							ClientRectangle.Height);
-						// After a resize the background bitmap is made again at the new client
-						// size before it is drawn into.
 						resized = false;
 					}
 
+					bool backgroundDrawn = false;
 					scaleGraphics = Graphics.FromImage(bmpBackground);
-					base.Repaint (true, scaleGraphics);
-
-					SetDisplayRegion(scaleGraphics);
-	
-					offset = GetOffsetRatio(scaleGraphics);
-
-					// Fills go on before the scale so the ticks and labels stay on top of them.
-					needles.DrawFill(scaleGraphics, DrawRect, scale, orientation, offset);
-
-					scale.Draw(scaleGraphics, DrawRect, orientation, Font, offset);
-					scaleGraphics.Dispose();
+					try
+					{
+						base.Repaint (true, scaleGraphics);
+
+						SetDisplayRegion(scaleGraphics);
+
+						offset = GetOffsetRatio(scaleGraphics);
+
+						// Fills go on before the scale so the ticks and labels stay on top of them.
+						needles.DrawFill(scaleGraphics, DrawRect, scale, orientation, offset);
+
+						scale.Draw(scaleGraphics, DrawRect, orientation, Font, offset);
+						backgroundDrawn = true;
+					}
+					finally
+					{
+						scaleGraphics.Dispose();
+						// A half drawn background must not be reused by later paints that only
+						// draw the needles, so it is dropped and made again on the next paint.
+						if (!backgroundDrawn)
+						{
+							bmpBackground.Dispose();
+							bmpBackground = null;
+						}
+					}
 				}
 
 				// The needles are drawn on a copy, so the cached background stays free of needles.
 				Bitmap bmpDisplay = (Bitmap) bmpBackground.Clone();
-
-				Graphics needleGraphics = Graphics.FromImage (bmpDisplay);
-				
-				SetDisplayRegion(needleGraphics);
-
-				needles.Draw(needleGraphics, DrawRect, scale, orientation, offset);
-				needleGraphics.Dispose();
-
-				g.DrawImage (bmpDisplay, 0, 0);
-
-				bmpDisplay.Dispose();
+				try
+				{
+					Graphics needleGraphics = Graphics.FromImage (bmpDisplay);
+					try
+					{
+						SetDisplayRegion(needleGraphics);
+
+						needles.Draw(needleGraphics, DrawRect, scale, orientation, offset);
+					}
+					finally
+					{
+						needleGraphics.Dispose();
+					}
+
+					g.DrawImage (bmpDisplay, 0, 0);
+				}
+				finally
+				{
+					bmpDisplay.Dispose();
+				}
 			}
 		}	
 
@@ -192,6 +225,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// Ends a needle drag: gives the mouse back and forgets the dragged needle.
+		/// </summary>
+		private void ReleaseNeedle()
+		{
+			if (Capture)
+				Capture = false;
+			captureIndex = -1;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			// The mouse is captured so drag moves keep coming after the pointer leaves the needle.
@@ -200,7 +243,17 @@
 			{
 				double fraction = PositionToFraction(e.X, e.Y);
 				Capture = true;
-				needles [captureIndex].SetValueFromInput(fraction, false, scale);
+				try
+				{
+					needles [captureIndex].SetValueFromInput(fraction, false, scale);
+				}
+				catch
+				{
+					// A needle that refuses the value must not be left holding the mouse, or every
+					// later move would try to drive it again.
+					ReleaseNeedle();
+					throw;
+				}
 			}
 			base.OnMouseDown (e);
 		}
@@ -209,7 +262,15 @@
 		{
 			if (Enabled && Capture && captureIndex >= 0)
 			{
-				needles [captureIndex].SetValueFromInput(PositionToFraction(e.X, e.Y), false, scale);
+				try
+				{
+					needles [captureIndex].SetValueFromInput(PositionToFraction(e.X, e.Y), false, scale);
+				}
+				catch
+				{
+					ReleaseNeedle();
+					throw;
+				}
 			}
 			
 			base.OnMouseMove (e);
@@ -217,39 +278,61 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if (Enabled && Capture && captureIndex >= 0)
-			{
-				// First, if the Needle is set to UpdateOnDrag = false, then do so
-				if (!needles [captureIndex].UpdateOnDrag )
-				{
-					// A needle that does not update during a drag takes its final value only here,
-					// on release.
-					needles [captureIndex].SetValueFromInput(PositionToFraction(e.X, e.Y), true, scale);
-				}
-
-				// And then, if we are doing AutoReturn, do that
-				if (needles [captureIndex].AutoReturn )
-				{
-					// AutoReturn runs after the commit, so the needle snaps back to its default
-					// after the drag.
-					needles [captureIndex].Value = needles [captureIndex].DefaultValue;
-				}
-			}
-			if (Capture)
-				Capture = false;
-			// Cleared on every release, even with no drag, so a later move cannot drive an old
-			// needle.
-			captureIndex = -1;
+			try
+			{
+				if (Enabled && Capture && captureIndex >= 0)
+				{
+					// First, if the Needle is set to UpdateOnDrag = false, then do so
+					if (!needles [captureIndex].UpdateOnDrag )
+					{
+						// A needle that does not update during a drag takes its final value only here,
+						// on release.
+						needles [captureIndex].SetValueFromInput(PositionToFraction(e.X, e.Y), true, scale);
+					}
+
+					// And then, if we are doing AutoReturn, do that
+					if (needles [captureIndex].AutoReturn )
+					{
+						// AutoReturn runs after the commit, so the needle snaps back to its default
+						// after the drag.
+						needles [captureIndex].Value = needles [captureIndex].DefaultValue;
+					}
+				}
+			}
+			finally
+			{
+				// Cleared on every release, even with no drag or when the needle refuses its
+				// final value, so a later move cannot drive an old needle.
+				ReleaseNeedle();
+			}
 			base.OnMouseUp (e);
+		}
+
+		/// <summary>
+		/// Returns the text carried by a drag, or null when there is no text that could name a
+		/// source: the format is missing, the data is null or the text is empty.
+		/// </summary>
+		private string GetDroppedText(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.Text))
+			{
+				return null;
+			}
+			object text = data.GetData(DataFormats.Text);
+			if (text == null || text.ToString().Length == 0)
+			{
+				return null;
+			}
+			return text.ToString();
 		}
 
 		protected override void OnDragOver(DragEventArgs e)
 		{
 			Point pt = this.PointToClient(new Point(e.X, e.Y));
 			int index;
-			// Drops are accepted only as text landing on a needle, using the same hit test as
-			// dragging.
-			if (this.AllowDrop && e.Data.GetDataPresent(DataFormats.Text) && needles.CheckForCapture(pt.X, pt.Y, orientation, out index) )
+			// Drops are accepted only as non-empty text landing on a needle, using the same hit
+			// test as dragging.
+			if (this.AllowDrop && GetDroppedText(e.Data) != null && needles.CheckForCapture(pt.X, pt.Y, orientation, out index) )
 			{
 				e.Effect = DragDropEffects.Copy;
 			}
@@ -264,9 +347,10 @@
 		{
 			Point pt = this.PointToClient(new Point(e.X, e.Y));
 			int index;
-			if (this.AllowDrop && e.Data.GetDataPresent(DataFormats.Text) && needles.CheckForCapture(pt.X, pt.Y, orientation, out index) )
-			{
-				needles [index].Source = e.Data.GetData(DataFormats.Text).ToString();
+			string text = this.AllowDrop ? GetDroppedText(e.Data) : null;
+			if (text != null && needles.CheckForCapture(pt.X, pt.Y, orientation, out index) )
+			{
+				needles [index].Source = text;
 			}
 			base.OnDragDrop (e);
 		}
